When the coin lane differs between one tile and the next, the coin row snaps sideways at the seam: one coin lies in the old lane and the very next in the new one. We want an optional mode, off by default, in which a continuing row drifts across over several coins at the rate the existing lane change speed setting gives, finishing on the next tile if it runs out of rail. A row that starts after a gap, a spent batch or a full coin clear should begin straight in its own lane. With the mode off, placement must not change.

ProcessTile turns CoinPlacement into laneOffset by subtracting one, and every coin it lays on that tile's rail is shifted by laneOffset times RoadWith along its own local x. The value is fixed for the whole tile. Nothing in the shift asks where the previous coin was, so when two neighbouring tiles carry different placements the row breaks at the seam and resumes a full lane, or two lanes, to the side.

Take a RoadWith of 0.5, a tile with CoinPlacement 0 followed by one with CoinPlacement 2. The last coin of the first tile sits at lane -1, which is 0.5 to one side, and the first coin of the second tile sits at lane +1, which is 0.5 to the other. That is a sideways jump of 1.0 between two consecutive coins. The scene setup uses a coin spacing of 0.25, so the jump is four times the normal step.

The class already declares CoinDispence_LineChangeSpeed, and the scene setup gives it 0.5, yet the line that shifts the coin does not consult it. It is the natural knob for this, so I give it a definite meaning rather than introduce a second speed: the share of a lane a row may move per coin. I prefer per coin to per unit of rail because coins are what the row consists of, and 0.5 then reads plainly as two coins for one lane.

Since that speed is already set to a non-zero value, switching the behaviour on whenever it is positive would alter existing tracks without anyone asking. So I add a separate public flag, CoinDispence_SmoothLaneChange, which is false unless someone sets it. With it off, the stepping helper returns the target lane at once and the shift is the same product as before.

With the flag on and the speed at 0.5, the example above gives lanes -0.5, 0, 0.5 and 1 for the first four coins of the second tile, so shifts of -0.25, 0, 0.25 and 0.5. From the fifth coin on, the row stays at lane 1. A change of a single lane, say from 0 to 1, takes two coins: 0.5 and then 1.

A rail can end, or the budget can run low, before the drift is complete. The position reached therefore has to outlive the call, and it is fractional, so an integer lane offset is the wrong place for it. I could turn the stored CoinXPos values into floats, but the side rails lay their coins at CoinXPosL and CoinXPosR, and those rows would then end up between lanes. I leave the integers as the chosen lanes and keep the reached position separately.

Position alone is not enough either. If a batch is spent and another arrives several tiles later, the new row should not drift in from wherever the old one stopped. Each row therefore needs two facts: the lane of its last coin and whether it is still running. I keep the pair in a small private class, one instance each for the main, left and right rows, selected by the tile's Branch in the same way as the other per-branch fields.

Both facts are written as each coin is laid. At that moment the budget has already been reduced for the coin, so testing that CoinsForPlasement is above zero tells me whether the row can go on. Writing them there, instead of after the loop, also settles the rail that is too short for any coin: nothing is laid, nothing is written, and a running row simply picks up its drift on the next tile.

A tile can also get no coins at all, because CoinPlacement is 4, because a pick-up claims the tile, or because the budget is zero. Each of those leaves a hole in the row, so the branch that receives no coins is marked as not running. The next coins on that branch then start directly in their own lane, which is also what happens today.

Side rails need a small addition. Their coins stay straight, because they are given no new lane to move to, but they become the end of the left or right chain through LastCoinL and LastCoinR. Recording their lane and running state alongside means a branch tile that follows can drift away from the side row instead of snapping. That leaves where the side row itself is laid untouched.

SelectSpin copies the chosen side branch into the main one, so it has to carry the new row state as well; otherwise the first main tile after a turn would drift from the lane used before the junction. The generator calls it with a direction, and I keep the existing meaning that 1 is left and anything else right. After the copy I close both side rows, so a later junction does not inherit a lane from an earlier one. This presumes that tiles after the turn are processed as main-branch tiles, which is probably so but should be checked in play.

ReturnAllCoins takes the coins off the track, so there is no row left to continue. All three rows are closed there too, next to the call that returns the birds. Without that, the first row laid afterwards could begin by drifting away from a coin that is no longer present.

A speed of zero or below needs a defined result. Stepping by zero would leave the row stuck in its old lane for good, and a negative step would push it the wrong way. I treat both as an immediate change, the same as having the flag off. The last step never overshoots either: once the remaining gap is no larger than the speed, the helper returns the target itself, so a speed of 0.3 gives 0.3, 0.6, 0.9 and then exactly 1.

A test should pin the flag-off case first: every coin on a tile sits at laneOffset times RoadWith whatever the previous tile did. With the flag on, it should check the four-coin sequence above, a drift cut short by the rail end that resumes on the next tile, and a straight start after a tile with CoinPlacement 4, after a spent budget and after ReturnAllCoins. One more case should turn through SelectSpin in the middle of a drift and confirm that the main row continues from the chosen side's lane.

@@ -63,7 +63,17 @@
 	
 	public bool CoinDispence_CurveAffectRot;
 	
+	/// <summary>
+	/// Share of a lane a row moves per coin while it changes lanes, so 0.5 takes two coins per
+	/// lane. Used only with CoinDispence_SmoothLaneChange; 0 or less changes lanes at once.
+	/// </summary>
 	public float CoinDispence_LineChangeSpeed;
+	
+	/// <summary>
+	/// Lets a row that continues from the previous tile drift into its new lane over several coins.
+	/// When off, the first coin of the tile already lies in the new lane.
+	/// </summary>
+	public bool CoinDispence_SmoothLaneChange;
 	
 	public float CoinDispence_SpinDifference;
 	
@@ -142,8 +152,37 @@
 	
 	public int[] c_PatternLevel2;
 	
+	/// <summary>
+	/// Where a branch's coin row stands between ProcessTile calls.
+	/// </summary>
+	private class CoinRow
+	{
+		/// <summary>
+		/// True while the next coins on the branch continue the row without a gap.
+		/// </summary>
+		public bool Running;
+		
+		/// <summary>
+		/// Lane offset of the last coin laid; fractional in the middle of a lane change.
+		/// </summary>
+		public float Lane;
+	}
+	
+	/// <summary>
+	/// Row state of the main branch; LeftRow and RightRow belong to branch 2 and branch 3 and are
+	/// also written by the side rails.
+	/// </summary>
+	private CoinRow MainRow;
+	
+	private CoinRow LeftRow;
+	
+	private CoinRow RightRow;
+	
 	public Core_CoinControlSc() : base()
 	{
+		this.MainRow = new CoinRow();
+		this.LeftRow = new CoinRow();
+		this.RightRow = new CoinRow();
 		this.CoinSpwnRate = 8f;
 		this.CoinPool = new System.Collections.Generic.List<Core_CoinSc>();
 		this.ShardPool = new System.Collections.Generic.List<UnityEngine.GameObject>();
@@ -222,6 +261,10 @@
 		}
 		// Birds are cleared along with the coins.
 		this.BP.ReturnAllBirds();
+		// No coins are left to continue from, so the next rows start straight in their lanes.
+		this.MainRow.Running = false;
+		this.LeftRow.Running = false;
+		this.RightRow.Running = false;
 	}
 	
 	/// <summary>
@@ -514,6 +557,14 @@
 			// the tile's ordinary rail.
 			bool hasCoinRails = TrgTile.TileInfo.CurrentCoinRails != null && TrgTile.TileInfo.CurrentCoinRails.Length > 1;
 			int laneOffset = CoinPlacement - 1;
+			// A row still running on this branch goes on from the lane of its last coin; a new row
+			// starts in its own lane.
+			CoinRow row = this.GetRow(TrgTile);
+			float coinLane = laneOffset;
+			if (row.Running)
+			{
+				coinLane = row.Lane;
+			}
 			bool jumpArc = false;
 			TrgPath = (hasCoinRails ? TrgTile.TileInfo.CurrentCoinRails : TrgTile.TileInfo.CurrentRails);
 			this.CoinDispenser.position = TrgPath[0];
@@ -556,9 +607,14 @@
 					coinAngles.y = pathRotation.eulerAngles.y;
 					coin.transform.eulerAngles = coinAngles;
 				}
-				// With unit scale this moves the coin laneOffset road widths along its own local x.
-				// For example, CoinPlacement 2 and a RoadWith of 0.5 shift it 0.5 to the side.
-				UnityEngine.Vector3 lanePoint = coin.transform.TransformPoint(-laneOffset * this.RoadWith, 0f, 0f);
+				// The budget already counts this coin, so the row stops running with the last one.
+				coinLane = this.StepLane(coinLane, laneOffset);
+				row.Lane = coinLane;
+				row.Running = this.CoinsForPlasement > 0;
+				// With unit scale this moves the coin coinLane road widths along its own local x.
+				// For example, CoinPlacement 2 and a RoadWith of 0.5 shift it 0.5 to the side once
+				// any lane change is complete.
+				UnityEngine.Vector3 lanePoint = coin.transform.TransformPoint(-coinLane * this.RoadWith, 0f, 0f);
 				coin.transform.position = coin.transform.position + (coin.transform.position - lanePoint);
 				coin.MyLastPos = coin.transform.position;
 				// Each coin's mesh is turned CoinDispence_SpinDifference degrees past the previous
@@ -669,6 +725,9 @@
 							coin.MyMesh.localEulerAngles = meshAngles;
 						}
 						this.LastCoinL = coin;
+						// A branch 2 tile that follows continues from this side row.
+						this.LeftRow.Lane = this.CoinXPosL;
+						this.LeftRow.Running = this.CoinsForPlasement > 0;
 					}
 					this.LastMovment = (this.CoinDispenser.position - TrgPath[TrgPath.Length - 1]).magnitude;
 				}
@@ -710,6 +769,9 @@
 							coin.MyMesh.localEulerAngles = meshAngles;
 						}
 						this.LastCoinR = coin;
+						// A branch 3 tile that follows continues from this side row.
+						this.RightRow.Lane = this.CoinXPosR;
+						this.RightRow.Running = this.CoinsForPlasement > 0;
 					}
 					this.LastMovment = (this.CoinDispenser.position - TrgPath[TrgPath.Length - 1]).magnitude;
 				}
@@ -720,15 +782,68 @@
 				this.LastMovment = 0;
 			}
 		}
+		else
+		{
+			// A tile without coins leaves a gap, so the next row on this branch is a new one.
+			this.GetRow(TrgTile).Running = false;
+		}
+	}
+	
+	/// <summary>
+	/// Picks the row state for a tile's branch: 2 is the left row, 3 the right row, any other value
+	/// the main one.
+	/// </summary>
+	private CoinRow GetRow(Tile TrgTile)
+	{
+		if (TrgTile.TileInfo.Branch == 2)
+		{
+			return this.LeftRow;
+		}
+		if (TrgTile.TileInfo.Branch == 3)
+		{
+			return this.RightRow;
+		}
+		return this.MainRow;
+	}
+	
+	/// <summary>
+	/// Lane offset of the next coin in a row. With smooth lane changes it moves at most
+	/// CoinDispence_LineChangeSpeed towards the target and never past it; otherwise it is the
+	/// target itself.
+	/// </summary>
+	private float StepLane(float currentLane, int targetLane)
+	{
+		float step = this.CoinDispence_LineChangeSpeed;
+		if (!this.CoinDispence_SmoothLaneChange || step <= 0)
+		{
+			return targetLane;
+		}
+		float gap = targetLane - currentLane;
+		if (gap > step)
+		{
+			return currentLane + step;
+		}
+		if (gap < -step)
+		{
+			return currentLane - step;
+		}
+		return targetLane;
 	}
 	
 	/// <summary>
 	/// Copies a side branch's state into the main branch: Dir 1 takes the L chain and lane, any
 	/// other value the R ones. The chain coin is copied only when one exists, while the lane is
-	/// always copied.
+	/// always copied. The row state is copied too, and both side rows are then closed.
 	/// </summary>
 	public void SelectSpin(int Dir)
 	{
+		// The main row carries on from the chosen side; closing the side rows keeps a later
+		// junction from continuing them.
+		CoinRow chosenRow = (Dir == 1 ? this.LeftRow : this.RightRow);
+		this.MainRow.Lane = chosenRow.Lane;
+		this.MainRow.Running = chosenRow.Running;
+		this.LeftRow.Running = false;
+		this.RightRow.Running = false;
 		if (Dir == 1 && this.LastCoinL)
 		{
 			this.LastCoin = this.LastCoinL;
